In the red-packet progress list, every Yes click on a row sends a withdraw request, even when an earlier request for that row is still waiting for its reply. An impatient double tap therefore asks for the same withdrawal twice, and the mrjl_get event is counted for each reply. A row should have one request outstanding at a time: further Yes clicks on it do nothing until the reply arrives, while other rows stay usable. After a failed reply the player can try again. A row that never gets a reply must become usable again when the panel is refreshed on opening.

The Yes branch of the click callback calls RedSchduleVirtual.PushWithdraw straight away, with info.WithdrawKey and a reply callback. Nothing in that branch asks whether the same row already has a request on its way. The only thing that changes the row is the success part of the reply, which records the withdrawal and refreshes the item so that it deactivates. Between the click and that reply the branch behaves exactly as it did before the first click.

That gap matters because the result is delivered through a callback, so it probably arrives some time later, after a server or a platform dialog has answered. It is possible that PushWithdraw has its own protection against repeats, and that still has to be checked, but this panel is the place that knows which row was clicked and should not depend on it.

Take a row with linesId 4 and a player who taps Yes twice before anything comes back. Under the present lines PushWithdraw runs twice with the same key. If both replies succeed, mrjl_get is counted twice with the same info.lines value, and UpdateWithdrawInfo(4, true) and the refresh both run twice. If the first succeeds and the second is refused, the event is still counted twice, because the count comes before pushState is checked.

The cure I want is a mark per row that is set when a request leaves and cleared when its reply comes in. With it, the first tap on row 4 stores the mark and sends the request, and the second tap finds the mark and returns. One reply comes back, the event is counted once, and the success branch runs once. A tap on row 5 in the meantime finds no mark under its own id and goes through as it does today.

I key the mark by linesId because the item dictionary already uses that id, and the recorded withdrawal is stored under it too. WithdrawKey is the other candidate, but I don't know that it is distinct per row, and two rows sharing a key would then block each other. A single flag for the whole panel would be shorter, yet it would stop the player from withdrawing one row while another is waiting, which is a restriction nobody needs.

Another route is to use what the item already offers: mark the row as withdrawn at click time and let the refresh hide it. That would be wrong on failure, since the saved information would claim a withdrawal that never happened and would have to be rolled back. Disabling the button on the item would need a new member on RedSchduleItem, so keeping the state in the panel is the smaller and safer step.

The order inside the request matters. If PushWithdraw can answer immediately, within the call itself, setting the mark afterwards would leave it behind once the reply has already been handled, and the row would be stuck. So I set the mark first and call second. In the reply I clear the mark before counting the event, so that trouble in the counting cannot keep the row blocked.

A failed reply has to leave the row usable. Today a false pushState does nothing except count the event, and the player can tap again. With the mark cleared on every reply, whatever pushState says, that stays so: row 4 gets false, its mark goes, and the next tap sends a fresh request.

The harder case is a reply that never comes, for instance because a dialog is dismissed without calling back, or because PushWithdraw throws. Today such a row can simply be tapped again. A mark that only a reply can clear would turn that into a dead button for as long as the panel object lives, which is worse than the bug I am fixing. UpdateUI is documented as the refresh that runs when the panel opens, so it is a natural point to drop all marks and let the player start over.

That release has a cost I accept knowingly. If a player taps, closes the panel, reopens it and taps again while the first request is still travelling, two requests are out. I prefer that to a guessed timeout, because I have no basis for choosing its length. It also assumes that UpdateUI is called on opening and not at other moments; its comment says as much, but the callers should probably be checked.

The release also creates a subtle problem if the mark is only a yes or no. Suppose row 4 sends a request, the panel is reopened, and row 4 sends a second one. When the first reply arrives late with false, a plain mark would be cleared although the second request is still waiting, and a third tap would slip through. So I store a number for each request and let a reply clear the mark only if the stored number is its own. In this example the mark holds 2, the late reply carries 1, and the row stays blocked until reply 2 arrives.

A late reply that succeeds must still count, however. The withdrawal did go through, so recording it and refreshing the item must happen regardless of whether its number is current. Only the clearing of the mark depends on the number. The event likewise keeps being counted on every reply, successful or not, with the same name and the same value; I am not changing what it measures, only how many needless replies there are to count.

The request logic deserves a method of its own, since the Yes branch is already deeply nested inside a switch inside a lambda inside a loop. The branch then hands over the id, the item and the table row. The class comment also needs a word about the single outstanding request and about what UpdateUI now releases, since both are part of how the list behaves.

A test should hold back the reply and check that two Yes clicks on one row produce one PushWithdraw call, while a click on a second row still produces its own. It should then deliver false and check that another click sends again, and deliver true and check that the withdrawal is recorded and the row refreshed. Two more cases pin down the awkward parts: a reply delivered inside the call must leave no mark, and after UpdateUI a late first reply must not free a row whose newer request is still waiting.

@@ -3,8 +3,9 @@
  * item per row under Content, fills the item from the shared saved progress, level and withdraw
  * flags, and keys it by linesId. Each item then gets a click callback: a Yes click asks
  * RedSchduleVirtual to withdraw and, on success, records the withdrawal and refreshes that item,
- * which hides it. UpdateUI refills every item from the same shared data when the panel is shown
- * again.
+ * which hides it. While a row waits for its reply, further Yes clicks on that row are ignored.
+ * UpdateUI refills every item from the same shared data when the panel is shown again, and lets
+ * rows that are still waiting for a reply be clicked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
     /// 红包进度数据
     /// </summary>
     private Dictionary<int, RedSchduleItem> mDic_key_redschduleItem;
+    /// <summary>
+    /// 等待提现回复的条目(linesId => 该条目最近一次请求的序号)
+    /// </summary>
+    private readonly Dictionary<int, int> mDic_key_withdrawSerial = new Dictionary<int, int>();
+    /// <summary>
+    /// 最近一次提现请求的序号
+    /// </summary>
+    private int mLastWithdrawSerial;
 
 
 
@@ -114,6 +123,54 @@
         // info.lines is passed as the amount and describe_b as the title. The description under
         // the bar is not set here.
         item.UpdateUI(isLock, sliderValue, info.lines, info.describe_b, isWithdrawed);
+    }
+    /// <summary>
+    /// 发起提现请求(同一条目在收到回复前只发送一次)
+    /// </summary>
+    /// <param name="linesId">Lines identifier.</param>
+    /// <param name="item">Item.</param>
+    /// <param name="info">Info.</param>
+    private void RequestWithdraw(int linesId, RedSchduleItem item, RedSchduleTabel info)
+    {
+        // The row already has a request on its way, so this click must not send another one.
+        if (mDic_key_withdrawSerial.ContainsKey(linesId))
+        {
+            return;
+        }
+        // The row is marked before the request is sent, so a reply that arrives inside the call
+        // still finds the mark and clears it.
+        int serial = ++mLastWithdrawSerial;
+        mDic_key_withdrawSerial[linesId] = serial;
+        RedSchduleVirtual.PushWithdraw(info.WithdrawKey, pushState =>
+        {
+            // Success or failure, the request is over and the row may be clicked again.
+            ReleaseWithdraw(linesId, serial);
+            // The event is counted on every reply, before the success flag is checked.
+            UmengDisMgr.Instance.CountOnPeoples("mrjl_get", info.lines.ToString());
+            if (pushState)
+            {
+                // Marking the row as withdrawn before refreshing it makes the item's UpdateUI
+                // deactivate it.
+                RedSchduleInfoMgr.RedSchdule.UpdateWithdrawInfo(linesId, true);
+                //更新条目
+                SetListItenUIInfo(item, info, RedSchduleInfoMgr.RedSchdule.MCommonData.Level);
+            }
+        });
+    }
+    /// <summary>
+    /// 提现请求结束,放开条目
+    /// </summary>
+    /// <param name="linesId">Lines identifier.</param>
+    /// <param name="serial">Serial of the request that was answered.</param>
+    private void ReleaseWithdraw(int linesId, int serial)
+    {
+        // A late reply to an older request must not release a row whose newer request is still
+        // waiting.
+        int waitingSerial;
+        if (mDic_key_withdrawSerial.TryGetValue(linesId, out waitingSerial) && waitingSerial == serial)
+        {
+            mDic_key_withdrawSerial.Remove(linesId);
+        }
     }
     /// <summary>
     /// 设置条目需要的点击方法
@@ -136,20 +193,7 @@
                         break;
                     case RedSchduleItem.BtnType.Yes:
                         {
-                            RedSchduleVirtual.PushWithdraw(info.WithdrawKey, pushState =>
-                            {
-                                // The event is counted on every reply, before the success flag is
-                                // checked.
-                                UmengDisMgr.Instance.CountOnPeoples("mrjl_get", info.lines.ToString());
-                                if (pushState)
-                                {
-                                    // Marking the row as withdrawn before refreshing it makes the
-                                    // item's UpdateUI deactivate it.
-                                    RedSchduleInfoMgr.RedSchdule.UpdateWithdrawInfo(item.Key,true);
-                                    //更新条目
-                                    SetListItenUIInfo(item.Value, info, RedSchduleInfoMgr.RedSchdule.MCommonData.Level);
-                                }
-                            });
+                            RequestWithdraw(item.Key, item.Value, info);
                         }
                         break;
                     default:
@@ -162,10 +206,13 @@
 
 
     /// <summary>
-    /// Panel打开时刷新
+    /// Panel打开时刷新,并放开仍未收到提现回复的条目
     /// </summary>
     public void UpdateUI()
     {
+        // A request may never be answered. Dropping the marks here keeps such a row from staying
+        // blocked; a reply that still arrives later is handled as usual.
+        mDic_key_withdrawSerial.Clear();
         foreach (var item in mDic_key_redschduleItem)
         {
             RedSchduleTabel info = RedSchduleInfoMgr.RedSchdule.GetTabelInfo(item.Key);
